Reading the year or month from a date string only works when the parts are separated by slashes. A date such as 1402-05-17 or 1402.05.17 silently gives 0 for both, which looks like a missing date. Reading a single part as text also fails with "0" for a date without leading zeros, such as 1402/5/17. Year and month should be readable from dates written with dashes or dots, and a date shorter than ten characters should give its parts with at least two digits. Results for slash dates, and for text of ten or more characters, must stay the same.

Three of the four methods here that turn a date string into its parts disagree on what a date looks like. GetYearOfDate_ and GetMonthOfDate_ split on the slash and need more than two pieces. GetPartday_ cuts by character position, and its comment asks for the shape yyyy?MM?dd with any separator. A date that one of them reads can therefore be worthless to another, and the caller gets a zero without a reason.

The cause in the two integer readers is the literal slash. For "1402-05-17" the split on '/' gives one piece, so the length test is true and the method returns 0. GetPartday_ reads that same string happily, because its positions do not care about the separator. So the text form of the year is "1402" while the integer form is 0, for identical input.

The cause in GetPartday_ is the fixed width. "1402/5/17" has nine characters, and the comment says that anything under ten throws inside Substring, is logged and is answered with "0". Even the year comes back as "0", although the four characters for it are all there. Here the positions are the weakness, while the two integer readers cope with the same string because it has slashes.

I want one rule for finding the pieces, used by all three. The slash rule that exists is a good model: split on one character and accept the result if there are more than two pieces. I extend it by trying a short list of separators in order, slash first, then dash, then dot, and taking the first that gives enough pieces. If none does, the helper returns null and each method falls back to the failure answer it gives today.

Trying the slash first is what protects existing results. Any string that passes the present length test passes it again on the first attempt and yields the same array, so the year and month come from the same pieces as before. Only strings that return 0 now because they lack two slashes can reach the dash or the dot. The "00" year that becomes 1400 is still checked on the first piece, so "00-05-17" is treated like "00/05/17".

The obvious alternative is a single split on all separators at once. I decide against it because mixed text changes meaning: a slash date with a dash or a dot in its first piece would be cut in new places, and a result that is fine today could move. One separator at a time keeps the pieces whole. It also handles an ISO timestamp well: "2024-03-05T10:30:00.5" splits on the dash into "2024", "03" and "05T10:30:00.5", so the year is 2024 and the month is 3.

I also leave the space and the colon out of the list. With a colon, "10:30:45" would suddenly have a year of 10, and with a space an ordinary three-word phrase would be taken for a date. Dashes and dots are the common written forms, and a longer list mostly adds ways to misread something that is not a date.

For GetPartday_ I keep the positions wherever they can apply. A string of ten or more characters goes through exactly the same Substring calls as now, so padded dates with odd separators are unaffected. Only a string under ten characters takes the new route first, and every such string ends in "0" today. That makes the length test a clean border: nothing on the far side of it has a useful answer to lose.

On that route the wanted piece is parsed as an unsigned number and written back with the "00" format. The padding matters because the positional route hands out two-character months and days, and a caller probably compares or joins those strings. For "1402/5/17" the three parts go from "0", "0", "0" to "1402", "05" and "17". For "1402-5-7" the month is "05" and the day is "07". A short year such as "02" stays "02", with no century guessed.

Parsing rather than returning the raw piece keeps rubbish out. In "24/3/5 10", nine characters long, the third piece is "5 10", which is not a number, so the helper gives null for the day. The method then carries on to Substring, which throws as it does now, and the answer is still "0" with the exception logged. The same holds for an empty string and for "14020517", which has no separator at all. A null date still throws inside the try, only at the length check instead of the first cut.

There is one gap I leave alone on purpose. "1402/5/7 10:30" is long enough for the positional route, and position five gives "5/" as the month. That is wrong, but it is an existing non-zero result for a different kind of input, and deciding when to distrust the positions needs its own rule. The comment on GetPartday_ therefore has to say plainly that ten or more characters must have the padded shape.

One side effect deserves a mention. Text such as "a-b-c" gives 0 quietly at present, because it has no slashes. Now it has three pieces, so int.Parse fails on the first of them and the header's general rule applies: the exception is logged and the answer is 0. The caller sees the same value, and "a/b/c" already behaves this way, so I accept the extra log entry rather than make the dash stricter than the slash.

No signature moves. ArbicCalendar and EnglishCalendar hand their date straight to these three methods, so both pick up the wider reading without being touched. The helpers can be private and static because they need only the string, the wanted part type and the separator list. What does need care is the wording: the header calls the parsers slash-split, the year comment says '/' only, and the month comment refers to the same slash rule, so all of them must be brought into line.

A test should pin down both sides. "1402/05/17", "1402-05-17" and "1402.05.17" should all give 1402 and 5, and "1402/05-17" should still give 0, since no single separator cuts it into three. For the text parts, "1402/5/17" should give "1402", "05" and "17", a ten-character date should give what it gives now, and "10:30:45" should stay "0". A slash date with a dotted tail is worth a case too, because it proves that the slash wins.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared calendar helpers and the key-to-text lookup for each calendar subclass. It
- * has fixed-position and slash-split parsers for year/month/day strings and minute and time-of-day
+ * has fixed-position and separator-split parsers for year/month/day strings, where the year and
+ * month can be set apart by slashes, dashes or dots, and it has minute and time-of-day
  * formatters. Each parser and formatter logs any exception and returns "0", 0, "00:00" or ""
  * instead of throwing. The constructor starts a background load that parses Content into
  * LstLangauge. GetValueAsync falls back to returning the key itself until that load has finished,
@@ -28,14 +29,25 @@
     public abstract string GetDayNameOfWeek(DateTime dateM);
 
    /// <summary>
-   /// Cuts parts by fixed character positions, so the input must have the shape yyyy?MM?dd: year
-   /// from indexes 0–3, month from 5–6, day from 8–9, whatever the separators are. A string shorter
-   /// than ten characters throws inside Substring, which is logged and answered with "0".
+   /// Cuts parts by fixed character positions when the input has ten characters or more, which must
+   /// then have the shape yyyy?MM?dd: year from indexes 0–3, month from 5–6, day from 8–9, whatever
+   /// the separators are. A shorter string, such as 1402/5/17, is split on its separators instead
+   /// and its parts are returned with at least two digits. If the wanted part cannot be read that
+   /// way either, Substring throws, which is logged and answered with "0".
    /// </summary>
    internal string GetPartday_(string date, EnPartDate type)
         {
         try
             {
+            // The fixed positions below need ten characters, so a date without leading zeros has
+            // to be read by its separators.
+            if (date.Length < 10)
+                {
+                string shortPart = GetShortDatePart(date, type);
+                if (shortPart != null)
+                    return shortPart;
+                }
+
             #region Year
 
             string year = date.Substring(0, 4);
@@ -143,8 +155,8 @@
             }
         }
     /// <summary>
-    /// Splits on '/' only and needs at least three parts; otherwise, or when the first part is not
-    /// an integer, the result is 0.
+    /// Splits on '/', or on '-' or '.' when the slashes do not give three parts. With fewer than
+    /// three parts for every separator, or when the first part is not an integer, the result is 0.
     /// </summary>
     internal  int GetYearOfDate_(string dateSh)
         {
@@ -153,9 +165,10 @@
             string ret = "";
             if (string.IsNullOrEmpty(dateSh))
                 return 0;
-            if (dateSh.Split('/').Length <= 2)
+            string[] parts = SplitDateParts(dateSh);
+            if (parts == null)
                 return 0;
-            ret = dateSh.Split('/')[0];
+            ret = parts[0];
             // A two-character "00" year is mapped to 1400 before parsing; any other short year is
             // parsed as written.
             if (ret == "00")
@@ -170,7 +183,7 @@
             }
         }
     /// <summary>
-    /// Same slash rule as GetYearOfDate_: the second of at least three '/'-separated parts, or 0.
+    /// Same separator rule as GetYearOfDate_: the second of at least three parts, or 0.
     /// </summary>
     internal int GetMonthOfDate_(string date)
         {
@@ -178,9 +191,10 @@
             {
             if (string.IsNullOrEmpty(date))
                 return 0;
-            if (date.Split('/').Length <= 2)
+            string[] parts = SplitDateParts(date);
+            if (parts == null)
                 return 0;
-            return int.Parse(date.Split('/')[1]);
+            return int.Parse(parts[1]);
             }
         catch (Exception exc)
             {
@@ -254,6 +268,12 @@
 
     #region properties
     /// <summary>
+    /// Separators a date may be written with, in the order SplitDateParts tries them. The slash
+    /// comes first so that a slash date is never cut at a dash or dot inside one of its parts.
+    /// Space and colon are left out so that plain text and times of day are not taken for dates.
+    /// </summary>
+    private static readonly char[] DateSeparators = { '/', '-', '.' };
+    /// <summary>
     /// Serializes GetAll calls so only one parse of the content runs at a time.
     /// </summary>
     private SemaphoreSlim _fileReadSemaphore = new SemaphoreSlim(1, 1);
@@ -348,6 +368,54 @@
     #endregion
 
     #region internal
+
+    /// <summary>
+    /// Splits a date on the first separator that gives at least three parts. Only one separator is
+    /// used for the whole string, so 2024-03-05T10:30 gives "2024", "03" and "05T10:30". Returns
+    /// null when no separator gives three parts.
+    /// </summary>
+    private static string[] SplitDateParts(string date)
+        {
+        foreach (char separator in DateSeparators)
+            {
+            string[] parts = date.Split(separator);
+            if (parts.Length > 2)
+                return parts;
+            }
+        return null;
+        }
+
+    /// <summary>
+    /// Reads one part of a date that is too short for fixed positions and writes it with at least
+    /// two digits, so 1402/5/17 gives "05" for the month. Returns null when the date does not split
+    /// into three parts, the part is not an unsigned number, or the type is not a known part.
+    /// </summary>
+    private static string GetShortDatePart(string date, EnPartDate type)
+        {
+        string[] parts = SplitDateParts(date);
+        if (parts == null)
+            return null;
+
+        int index;
+        switch (type)
+            {
+            case EnPartDate.Year:
+                index = 0;
+                break;
+
+            case EnPartDate.Mounth:
+                index = 1;
+                break;
+
+            case EnPartDate.Day:
+                index = 2;
+                break;
+
+            default:
+                return null;
+            }
+        return uint.TryParse(parts[index], out uint number) ? number.ToString("00") : null;
+        }
 
     /// <summary>
     /// Builds a fresh dictionary from the text one line at a time, splitting on '\n' and stripping
